Verbose entries in the wizard data carry a Valid mark, but generating the XC4 set commands ignores it, so cells marked not valid are still written to the display. Let callers ask for those entries to be left out, with today's output remaining the default.

ToXC4UserParameter walks _wizardData.VerboseValues and builds field settings for every entry, and the comment above the loop says outright that the Valid mark plays no part. On the reading side ToVerboseValue marks every tagged cell valid, so an entry with Valid false probably comes from whoever fills the wizard data. Such a caller has a mark to set, but setting it has no effect on what is sent. The only way to keep a cell out today is to remove it from the array beforehand.

I want this as a choice on the converter rather than a new fixed rule. If the loop always dropped entries that are not valid, a caller that never sets Valid could silently lose its texts, and the present behaviour is described as deliberate. A boolean property that is false by default leaves existing callers alone. It also suits how the class is used: XCARequesterV2 already creates the converter with an object initializer, and the CPU settings code, which holds it as an IXC4Converter, can set the property in the same expression. An extra argument on ToXC4UserParameter would not work as well, because the method is an override.

Take two entries, cell 3 with Valid true and cell 4 with Valid false. Under the present lines both reach DFieldSettings and both get commands. With SkipInvalidValues set, cell 3 is handled as before and cell 4 is passed over before anything is built for it. With the property left alone, both are still written. If every entry is not valid and the property is set, this loop contributes nothing and only the base class commands remain. Skipping is not the same as clearing: a skipped cell gets no command from here at all, so I say that in the property's comment.

The exception for missing VerboseValues is raised ahead of the loop and does not depend on the new property. The file header says settings are emitted for each verbose value, so it needs a word about the exception to that. A test should pin the mixed pair with the property off and on, checking that the off case yields commands for both cells and the on case only for cell 3, in unchanged order.

@@ -3,7 +3,7 @@
  * ToVerboseValue marks every such cell valid and takes its config string as the text, without
  * parsing. ToXC4UserParameter emits display-field settings for each wizard verbose value, with no
  * channel and with the text stored as the cell's no-data text. These are appended after the base
- * class commands.
+ * class commands. Values not marked Valid are left out of them when SkipInvalidValues is set.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,11 @@
             :base()
         {
         }
+        //-------------------------------------------------------------
+        // Set to leave out verbose values that are not marked Valid when the XC4 commands are
+        // created. A skipped cell is not cleared, it just gets no verbose commands.
+        // Off by default: every value is written.
+        public bool SkipInvalidValues { get; set; }
         //-------------------------------------------------------------
         public void ToVerboseValue(out VerboseValue[] values)
         {
@@ -71,10 +76,16 @@
                 throw new ArgumentNullException("_wizardData.VerboseValues");
             }
 
-            // Every entry is written, whether or not it is marked Valid.
+            // Every entry is written, whether or not it is marked Valid, unless SkipInvalidValues
+            // is set.
             for(int i = 0; i < _wizardData.VerboseValues.Length; i++)
             {
                 VerboseValue val = _wizardData.VerboseValues[i];
+
+                if(SkipInvalidValues && !val.Valid)
+                {
+                    continue;   // no commands for this cell
+                }
 
                 List<XC4Parameter> params2 = XC4UserParamBuilderV2.DFieldSettings(      // XF5912
                                                                         val.NumCellIndex,
